When a floor is built with a random seed, the seed chosen only reaches the debug log, so code cannot rebuild a good or broken floor. Let callers read the seed the latest build used. It must always work as a fixed seed, never the value that requests a random one.

Create seeds Unity's generator in one of two ways. Any m_randSeed other than -1 is used as it stands, while -1 means a value is cut from the current clock ticks. In that second case the number goes straight into Random.seed and then into a log message. m_randSeed still says -1, so nothing on the generator tells a caller which floor it got. Reading Random.seed later is no substitute, since it is global state that any other code can reseed.

I want the generator to remember the seed as a readable property that only it can set, next to Enviroment, which already works that way. Writing the drawn value back into m_randSeed would be shorter, but that field is serialized and holds the request: the next Create on the same object would stop being random. Keeping request and outcome apart avoids that. An auto property also stays out of Unity's serialized data, so saved settings are untouched.

One case needs care. The cast from ticks to int can produce any int, including -1. Seeding with -1 works today, but that number could not be replayed, because putting it in m_randSeed asks for a fresh random seed. I replace a drawn -1 with 0, the only case in which the seeding itself differs. With m_randSeed at 1234, Random.seed becomes 1234 before and after, and the property now reads 1234 too. With m_randSeed at -1 and a cast giving 987654321, today only the log shows that number; afterwards the property holds it, and setting m_randSeed to it seeds the next build identically.

Before any Create the property reads 0, which is also a legal seed, so it only means something after a build. The map manager makes a new dunMapGenerator, so a caller has to read the value before the instance is replaced. A test should pin the fixed case, check that a random build leaves m_randSeed at -1 while reporting something else, and confirm that feeding the reported seed back gives the same grid. That last check relies on the generators drawing only from Unity's Random, which is probably so but should be checked.

@@ -180,6 +180,15 @@
 
 	public dunMapEnviroment Enviroment { get; private set; }
 
+	/// <summary>
+	/// Seed the latest Create ran with. Set m_randSeed to it to seed another build the same way.
+	/// </summary>
+	public int UsedSeed
+	{
+		get;
+		private set;
+	}
+
 	////////// method //////////
 	~dunMapGenerator() {}
 	public void Create(ref List<Room> room, ref Grid[,] grid, ref bsSize size, string root_name)
@@ -227,14 +236,17 @@
         }
 
 		////////// enviroment //////////
-		if (m_randSeed != -1)
-		{
-			Random.seed = m_randSeed;
-		}
-		else
-		{
-			Random.seed = (int)System.DateTime.Now.Ticks;
-		}
+		UsedSeed = m_randSeed;
+		if (m_randSeed == -1)
+		{
+			UsedSeed = (int)System.DateTime.Now.Ticks;
+			// -1 in m_randSeed asks for a random seed, so a drawn -1 could not be replayed.
+			if (UsedSeed == -1)
+			{
+				UsedSeed = 0;
+			}
+		}
+		Random.seed = UsedSeed;
 		Debug.Log("RandomSeed = " + Random.seed + "\n");
 		////////// generate //////////
 		switch (Type)
